The article page spells out several things more than once: the statement that counts a view, the lookup and markup for the previous and next article, and the page-number links inside a multi-page article. A change to any of them has to be repeated by hand in each copy, and a missed copy leaves the page inconsistent without any error. We want each of these rules to live in one place. Visitors must see exactly the same links and texts, and views must be counted in the same cases as now.

Three small rules on this page exist as near copies. The view count is an update statement that raises hits, weekHits and dayHits, and it stands once in the branch for bodies without a page marker and once more where the split body is on page 1. The neighbour lookup stands twice, for PreviousLink and for NextLink. The navigation anchor with ID, cid and page stands three times.

None of these copies is wrong today. The trouble is how they age. If someone adds a fourth counter to the update and touches only one copy, single-page and multi-page articles start to count differently, and nothing fails to show it. The same holds for a parameter added to the page anchors, or for a change to the link that one neighbour gets and the other does not.

The view count is the easiest case, because the two statements are identical to the character and both run through myCommand after ConnOpen. I move them into a private CountView method without parameters, since ArticleID is a field. The two conditions stay with the callers: the unsplit branch always counts, and the split branch counts only when Page is 1. That decision belongs to the caller, so I don't want a page argument inside the counter.

The neighbour blocks differ in four ways: the control they fill, the comparison sign, the word desc at the end of the ordering, and the comments. The sign and the ordering must always go together. A less-than search has to sort descending to find the nearest lower ID, and a greater-than search has to sort ascending to find the nearest higher one. If the two were passed as separate strings, a caller could combine them wrongly and get the first article of the class in place of the nearest. A single boolean, previous, picks both, so that mismatch cannot be written.

The null check on the control moves along with the lookup. Today a page without PreviousLink skips the whole query, and that must remain so. FillNeighbourLink therefore returns before it builds any SQL when it is handed null. The two calls in GetArticle then need no conditions of their own, and they keep their order, previous first and next second.

There is a less obvious case when no neighbour exists. The present code puts an if for the aurl test directly under the if for Read, and the else belongs to the inner one. So when Read returns false, neither assignment happens and the control keeps the text it already has. A helper that returned a string and always assigned it would blank that text. For this reason I pass in the Literal and assign only inside the Read branch, with braces that make the nesting plain. The reader is still closed whether or not a row came back.

The aurl rule also has to survive exactly. Only a database null leads to the local show.aspx address; an empty string that is not null is used as it is and gives an empty href. It is tempting to treat both alike while I am here, but that would alter output, so I keep the Convert.IsDBNull test. What I do merge is the anchor around the address: both branches wrap their URL in the same quotes and the same title, so choosing the URL first and writing the anchor once is enough.

Take article 12 in class 3, with a lower neighbour 9 titled Rain whose aurl is null. The present lines search for articleID<12 and classID=3, ordered by articleID desc, and set PreviousLink to <a href='show.aspx?id=9&cid=3'>Rain</a>. With previous set to true, the new method composes the same statement, picks show.aspx?id=9&cid=3 as the URL and arrives at the same anchor. With previous set to false, the sign is > and nothing follows articleID in the ordering, which is precisely the query used for NextLink now.

For the page navigation, the three anchors differ only in the target number and the text. One of them builds the number with Page+1 inside the concatenation and the others call ToString, but for these integers the result is the same. PageLink takes the number and the text, and includes the trailing space that each anchor carries after its closing tag. On page 2 of 3 for the same article, the previous link is <a href=?ID=12&cid=3&page=1> around the prev_page text, the numbers 1 and 3 link to pages 1 and 3, and the next link points to page 3. Old and new lines give the same characters in the same order.

I leave the grey current page number alone, because it is not a link and occurs once. The conditions around the anchors stay too: no previous link on page 1, and no next link on the last page. I considered one shared builder for both the page anchors and the neighbour anchors, but they disagree on quoting, on the case of the ID parameter and on whether show.aspx is written out, so a common method would need more switches than it saves.

All three methods are private, so nothing outside the class can come to depend on them, and no public member changes its name or signature. The methods go through the same shared myCommand and myReader as the present code. The order of database work is unchanged as well: a view is still counted before the permission check that follows it, and the neighbour queries still come at the end.

A test should pin the output rather than the structure. The useful cases are a neighbour with a null aurl, one with an external aurl, no neighbour at all with some text already in the control, and a page that lacks one of the two controls. For counting, an unsplit article and page 1 of a split one should each raise the three counters by one, while page 2 leaves them as they are. For navigation, the first, middle and last page of a three-page article cover every branch.

@@ -149,12 +149,7 @@
 				
 				//分页标志
 				if(body.IndexOf("[dvnews_page]")>=0)	body=SplitPage(body);
-				else {
-					//记数器
-					myCommand.CommandText="update article set hits=hits+1,weekHits=weekHits+1,dayHits=dayHits+1 where articleID="+ArticleID;
-					ConnOpen();
-					myCommand.ExecuteNonQuery();
-				}
+				else CountView();
 				
 				//权限检查
 				if(permitGroups==null) 
@@ -194,30 +189,44 @@
 				}
 
 				//上、下一篇连接
-				if(PreviousLink!=null) {
-					// The previous link is the nearest lower ID in the same class. An external
-					// aurl, when present, replaces the local show.aspx link.
-					myCommand.CommandText="select top 1 articleID,title,aurl from article where articleID<"+ArticleID+" and classID="+classID+" order by articleID desc";
-					ConnOpen();
-					myReader=myCommand.ExecuteReader(); 
-					if(myReader.Read()) if(Convert.IsDBNull(myReader["aurl"])) PreviousLink.Text="<a href='show.aspx?id="+myReader["articleid"]+"&cid="+classID+"'>"+myReader["title"]+"</a>";
-					else PreviousLink.Text="<a href='"+myReader["aurl"].ToString()+"'>"+myReader["title"]+"</a>"; 
-					myReader.Close(); 
-				}
-				
-				if(NextLink!=null) {
-					// The next link is the nearest higher ID in the same class, in ascending
-					// order.
-					myCommand.CommandText="select top 1 articleID,title,aurl from article where articleID>"+ArticleID+" and classID="+classID+" order by articleID";
-					ConnOpen();
-					myReader=myCommand.ExecuteReader(); 
-					if(myReader.Read()) if(Convert.IsDBNull(myReader["aurl"])) NextLink.Text="<a href='show.aspx?id="+myReader["articleid"]+"&cid="+classID+"'>"+myReader["title"]+"</a>";
-					else NextLink.Text="<a href='"+myReader["aurl"].ToString()+"'>"+myReader["title"]+"</a>";
-					myReader.Close(); 
-				}
+				FillNeighbourLink(PreviousLink,true);
+				FillNeighbourLink(NextLink,false);
 			}
 		}
 		
+		//记数器
+		private void CountView()
+		{
+			myCommand.CommandText="update article set hits=hits+1,weekHits=weekHits+1,dayHits=dayHits+1 where articleID="+ArticleID;
+			ConnOpen();
+			myCommand.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Links to the nearest article before or after the current one in the same class. Does
+		/// nothing without a control, and leaves its text alone when there is no such article.
+		/// </summary>
+		private void FillNeighbourLink(Literal link, bool previous)
+		{
+			if(link==null) return;
+
+			// The sign and the order belong together: nearest lower ID or nearest higher ID.
+			string sign=previous ? "<" : ">";
+			string order=previous ? " desc" : "";
+			myCommand.CommandText="select top 1 articleID,title,aurl from article where articleID"+sign+ArticleID+" and classID="+classID+" order by articleID"+order;
+			ConnOpen();
+			myReader=myCommand.ExecuteReader();
+			if(myReader.Read())
+			{
+				// An external aurl, when present, replaces the local show.aspx link.
+				string url;
+				if(Convert.IsDBNull(myReader["aurl"])) url="show.aspx?id="+myReader["articleid"]+"&cid="+classID;
+				else url=myReader["aurl"].ToString();
+				link.Text="<a href='"+url+"'>"+myReader["title"]+"</a>";
+			}
+			myReader.Close();
+		}
+
 		//最新n条留言
 		public void Remarks(int num,int maxLength) {
 			int Num=0;
@@ -384,13 +393,7 @@
 
 
 
-			if(Page==1)
-			{
-			//记数器
-			myCommand.CommandText="update article set hits=hits+1,weekHits=weekHits+1,dayHits=dayHits+1 where articleID="+ArticleID;
-			ConnOpen();
-			myCommand.ExecuteNonQuery();
-			}
+			if(Page==1) CountView();
 			
 			
 			
@@ -401,23 +404,29 @@
 			//有前一页
 			if(Page>1)
 			{
-				sb.Append("<a href=?ID="+ArticleID+"&cid="+classID+"&page="+(Page-1).ToString()+">"+lang["prev_page"].ToString()+"</a> ");
+				sb.Append(PageLink(Page-1,lang["prev_page"].ToString()));
 			}
 			// Every page number is listed; the current one is plain grey text and the others are
 			// links that keep the ID and class.
 			for(int i=1;i<=contentArray.Count;i++)
 			{
 				if(Page==i)	sb.Append("<font class=gray>["+i+"]</font> ");
-				else sb.Append("<a href=?ID="+ArticleID+"&cid="+classID+"&page="+i.ToString()+">["+i+"]</a> ");
+				else sb.Append(PageLink(i,"["+i+"]"));
 			}
 			//有后一页
 			if(Page<contentArray.Count)
 			{
-				sb.Append("<a href=?ID="+ArticleID+"&cid="+classID+"&page="+(Page+1)+">"+lang["next_page"].ToString()+"</a> ");
+				sb.Append(PageLink(Page+1,lang["next_page"].ToString()));
 			}
 			
 			return sb.ToString();
 
+		}
+
+		// Link to another page of the current article, followed by a space.
+		private string PageLink(int number, string text)
+		{
+			return "<a href=?ID="+ArticleID+"&cid="+classID+"&page="+number+">"+text+"</a> ";
 		}
 		#endregion
 	}
